Set-WMQListener applies the same attributes to every listener piped in, but a listener whose transport does not support one of them always produces an error for it. When a mixed set of TCP and SPX listeners is changed together, expected mismatches bury real failures, and a script running with -ErrorAction Stop halts on the first one. Please add an opt-in -SkipUnsupported switch so such attributes are passed over without an error, mentioned only in verbose output, while the attributes that do fit are still changed. Without the switch, errors must stay exactly as they are today.

The cmdlet takes one set of attribute values and applies it to every listener in the input. The comment above ProcessRecord says so, and it also states the consequence: a listener of another transport gets an error for each transport-specific attribute given, while the remaining attributes still apply. That is sensible when someone names one listener and mistypes the attribute. It is awkward when the input is deliberately mixed and the caller already knows that some attributes fit only some of the listeners.

The cause sits in the two four-argument ModifyListenerField overloads, one for int values and one for strings. Each looks up the listener's TransportType in supportedlistenertypes with Array.IndexOf, and on a result of -1 it calls WriteError with an InvalidOperation record and returns false. There is no condition on that WriteError, so the caller has no way to say that a mismatch is expected.

The error is non-terminating, so by default the run carries on and only the error stream fills up. Under -ErrorAction Stop, though, the same WriteError ends the command at the first mismatch, and later listeners are never reached. Telling callers to use -ErrorAction SilentlyContinue instead is a poor answer, because that setting covers everything the cmdlet writes as an error. A change refused by the queue manager is probably reported the same way, and that is precisely what a script wants to hear about.

So I want a switch that affects only the transport mismatch. SkipUnsupported describes what it does, and it follows the pattern of PassThru and Force: a private SwitchParameter initialised to false, with a plain property in front of it. Being off by default, it leaves every existing invocation with the error it gets now. The new name should not make an abbreviation that works today ambiguous, since a prefix it shares with the other parameters starting with S is probably ambiguous already, but that is worth a quick look.

Filtering listeners in ProcessRecord before the attributes are tried is the other obvious route. It does not fit, because support is decided per attribute and not per listener: an SPX listener cannot take a port but can take a description. Dropping the whole listener would lose the description change. The decision has to stay where the attribute id and the list of supported transports meet, which is the existing check in ModifyListenerField.

Both overloads carry the same long WriteError statement, so putting the switch test into each would double the branching and let the two drift apart. I prefer one small private method, ReportUnsupportedField, that takes the listener and the field id, builds the message once and then chooses between WriteVerbose and WriteError. The overloads keep their own lookup and their own return false, so the control flow that callers of the method see does not move.

Take a pipeline with a TCP listener and an SPX listener, and the arguments -Port 1415 -Description 'orders'. For the SPX listener under the present lines, the port lookup searches an array holding only MQXPT_TCP, yields -1, and an error is written saying that the property is not valid for listeners of this type, with the listener name in parentheses. The description has already been tried separately by then. With -ErrorAction Stop the command ends at the port error and any listener after the SPX one is never attempted.

With the new lines and -SkipUnsupported, the lookup still yields -1 and the method still returns false, but the same sentence goes to WriteVerbose with ", skipped" at the end. No error is raised, so -ErrorAction Stop has nothing to act on and any later listener is still tried. For the TCP listener the lookup finds the transport at index 0, so ReportUnsupportedField is not called, and the switch makes no difference to it. Without the switch, the SPX listener gets an ErrorRecord with the same message, the same "Error modifying listeners" id, the same category and a null target, exactly as now.

The verbose message matters because a silent skip can hide a mistake. If someone passes an attribute that suits none of the listeners in the input, nothing is changed for it and no error says so. That is what the caller asks for by opting in, but -Verbose should still explain it, one line per listener and attribute. I considered a warning in that case, but a warning for each mismatch would bring back much of the noise the switch exists to remove.

The return value has to remain false for a skipped attribute. The contract described at the overloads is that true means the queue manager took the change, and the caller probably copies the value onto the local object on that basis. Returning true for a skip would therefore risk showing a value on the object that the listener never received. It also follows that a listener for which everything is skipped remains an ordinary member of the input, so PassThru should still emit it unchanged. I put that in the ProcessRecord comment, since a reader could otherwise take skipping to mean the listener itself is dropped.

Force stays independent. It concerns confirmation, while the transport check comes first and returns before any prompt, so a skipped attribute never asks for confirmation or appears as a -WhatIf preview. The comments need attention too. The one beside the int check says an InvalidOperation error is written for an SPX listener given a port, which stops being always true, and the ProcessRecord summary makes the same claim. The header summary should mention the switch as well.

A test should pin down both sides of the switch. Without it, an SPX listener given -Port produces one error with the current text, id and category. With it, the same call produces no error and one verbose message, and no request goes out for the port. A mixed call with -Description confirms that the fitting attribute still applies, and one string attribute, such as -IPAddress on an SPX listener, covers the second overload. A case where the queue manager refuses a supported change should still give an error with the switch on.

@@ -6,7 +6,9 @@
  * given and that the listener's transport supports the attribute, asks for confirmation, and calls
  * SendPCFModifyCommand. SendPCFModifyCommand builds a one-attribute request with BuildPCFRequest
  * and sends it with SendPCFRequest over a fresh PCF agent connection. Each attribute is a separate
- * request, so a refusal of one does not stop later ones on the same listener.
+ * request, so a refusal of one does not stop later ones on the same listener. An attribute that
+ * the listener's transport does not support is never sent: it is written as an error, or only
+ * noted in the verbose output when SkipUnsupported is given.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +28,11 @@
 		private MQListener[] listenerObjects = new MQListener[0];
 		private SwitchParameter passThru = new SwitchParameter(false);
 		private SwitchParameter force = new SwitchParameter(false);
+		/// <summary>
+		/// Off by default, so an attribute that does not fit a listener's transport is an error
+		/// unless the caller asks for it to be skipped.
+		/// </summary>
+		private SwitchParameter skipUnsupported = new SwitchParameter(false);
 		
 		/// <summary>
 		/// Each attribute parameter starts as an empty array, so an unbound parameter reaches
@@ -93,6 +100,25 @@
 			}
 		}
 
+		/// <summary>
+		/// For input that mixes transports: an attribute that a listener's transport does not
+		/// support is passed over with a verbose message instead of an error. Only that check is
+		/// affected; changes refused by the queue manager are still reported as errors, and
+		/// confirmation is still governed by Force.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter SkipUnsupported
+		{
+			get
+			{
+				return skipUnsupported;
+			}
+			set
+			{
+				skipUnsupported = value;
+			}
+		}
+
 		//Listener Properties
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=false,ValueFromPipeline=false)]
 		[Alias("AdapterNumber")]
@@ -248,8 +274,10 @@
 
 		/// <summary>
 		/// The attribute parameters are the same for every listener in the input. A listener of
-		/// another transport gets an error for each transport-specific attribute given, while the
-		/// remaining attributes still apply to it.
+		/// another transport gets an error for each transport-specific attribute given, or just a
+		/// verbose message under SkipUnsupported, while the remaining attributes still apply to
+		/// it. Skipping concerns single attributes, never the listener itself, so PassThru still
+		/// writes out a listener for which every attribute was skipped.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -455,6 +483,25 @@
 		}
 
 		/// <summary>
+		/// Called by both ModifyListenerField overloads when the listener's transport does not
+		/// support the attribute. Writes a non-terminating error, or a verbose message with the
+		/// same text when SkipUnsupported is given. The caller returns false in either case, so
+		/// nothing is sent and the local object keeps its value.
+		/// </summary>
+		private void ReportUnsupportedField(MQListener listenerobject,int fieldid)
+		{
+			string message = MQListener.GetPropertyDescription(fieldid)+" is not a valid property for listeners of this type ("+listenerobject.Name+")";
+			if(skipUnsupported.ToBool())
+			{
+				WriteVerbose(message+", skipped");
+			}
+			else
+			{
+				WriteError(new ErrorRecord(new RuntimeException(message),"Error modifying listeners",ErrorCategory.InvalidOperation,null));
+			}
+		}
+
+		/// <summary>
 		/// The three-argument overloads serve attributes valid for every transport by checking
 		/// against ALL_LSTR_TYPES.
 		/// </summary>
@@ -480,11 +527,11 @@
 				WriteDebug("have at least one property to modify");
 				// TransportType is cast to int and looked up among the MQXPT codes, so this check
 				// depends on the enum values equalling those codes. Example: Port allows only
-				// MQXPT_TCP, so for an SPX listener an InvalidOperation error is written and false
-				// is returned.
+				// MQXPT_TCP, so for an SPX listener an InvalidOperation error is written, or a
+				// verbose message under SkipUnsupported, and false is returned.
 				if(Array.IndexOf(supportedlistenertypes,(int)listenerobject.TransportType)==-1)
 				{
-					WriteError(new ErrorRecord(new RuntimeException(MQListener.GetPropertyDescription(fieldid)+" is not a valid property for listeners of this type ("+listenerobject.Name+")"),"Error modifying listeners",ErrorCategory.InvalidOperation,null));
+					ReportUnsupportedField(listenerobject,fieldid);
 					return false;
 				}
 				else
@@ -523,7 +570,7 @@
 				WriteDebug("have at least one property to modify");
 				if(Array.IndexOf(supportedlistenertypes,(int)listenerobject.TransportType)==-1)
 				{
-					WriteError(new ErrorRecord(new RuntimeException(MQListener.GetPropertyDescription(fieldid)+" is not a valid property for listeners of this type ("+listenerobject.Name+")"),"Error modifying listeners",ErrorCategory.InvalidOperation,null));
+					ReportUnsupportedField(listenerobject,fieldid);
 					return false;
 				}
 				else
